The tests for CreateShaderParticleAdd leave several promised behaviours unchecked. A depth change is said to rebuild the material with all of its old values, yet only the color is checked to survive, not the alpha or either texture. Clamping is only tried on a depth set before the first frame, never on one raised out of range later. Zero and the top of the range never get their names checked in mesh mode. Particle mode only checks the shader name, not that the color and texture reach the particle system's renderer. Close these gaps so regressions in them are caught.

The file drives CreateShaderParticleAdd one 0.25 s frame at a time through Host.Run(1, 0.25f) and reads back the material the component leaves on a renderer. Its header comment sums up the contract: the shader name is Base plus the signed depth, the material holds alpha, color and both textures, 15 is stored as 10, an unchanged depth keeps the material, a new depth rebuilds it with the old values, and a pooled shader under Base plus the bare number is reused. Several of these promises are only half pinned down.

The clearest gap is in ChangingTheDepth_RebuildsTheMaterial_KeepingItsValues. It sets only "_Color" on the live material, moves the depth from 3 to 4, and checks only "_Color" on the rebuilt material. A rebuild that copies the color but drops "_Alpha", "_MainTex" or "_MaskTex" would pass today. I want the test to set all four on the old material and expect all four on the new one, because "keeping its values" means all of them.

Since the same four checks on alpha, color, main texture and mask now appear in more than one test, I am adding a small static helper next to Particle, AssertHolds, that takes a material and the four expected values. The mesh mode test already makes exactly these four checks against up's values. I switch it to the helper, which asserts the same things with the same Equal and Same semantics, so no check is loosened. Textures are compared with Assert.Same, as before, because the component is meant to hand over the very texture object, not a copy.

For the rebuild test I set the values with SetColor and SetTexture on the old material rather than on the component. This mirrors the existing comment: the values must come from the live material, not be re-read from the component's fields. The alpha I choose, (1, 1, 1, 0.5), is unlikely to be what the component would write on its own, so if the rebuild fell back to m_alpha the test would notice. Two fresh one-pixel Texture2D objects serve as main texture and mask, and the comment becomes plural since it now covers several values.

Clamping is only exercised in DepthOutsideTheRange_IsClamped_AndThenSeenAsNoChange, where 15 is set before the first frame. Nothing checks a depth pushed out of range after the material already exists. That path mixes two rules, clamping and change detection, and the order matters. If the component compared the raw 20 against the stored 3 and then clamped, or clamped and then compared against a stale value, the result could differ. I add DepthSetOutsideTheRangeLater_IsClamped_AndRebuildsTheMaterial. It starts at 3 with a texture, runs a frame, sets 20, runs another frame, and expects m_depth to read 10, a different material named Base + "+10" that still holds the same texture, and then the same material after one more frame. With the present component that should give "+10" on the second frame and no further rebuild on the third.

The header comment's "an unchanged depth keeps the material" is only checked right after a clamp. The third frame of the new test checks it after a rebuild too. That is the case where a component that keeps comparing against its original depth would rebuild every frame.

Mesh mode names are checked only for +3, -2, +4 and a clamped +10. Zero is the interesting case for the sign, since a naive formatting writes "0" with no plus. Particle mode shows "+0" today, but mesh mode never does. I add a Theory, MeshMode_WritesTheSignForEveryDepthInTheRange, with depth 0 expecting "+0", 10 expecting "+10", and -1 expecting "-1". The 10 case pins the top bound from the other side. If 15 becomes 10, then 10 itself must stay 10 and must not be clamped down or treated as out of range, so I also assert m_depth is unchanged. I leave the lower bound alone: the header only speaks of 15 becoming 10, and guessing a negative limit would be inventing behaviour.

I keep the Theory's depths away from 3. AShaderAlreadyHeldUnderTheLookedUpName_IsUsed registers a shader named Base + "3", and the existing mesh mode test expecting "+3" shows that the engine state is reset between tests. For -1 the bare and signed names coincide, and nothing is pooled under that name, so the expectation is the same either way.

Particle mode currently asserts only that the ParticleSystem's renderer gets a shader named Base + "+0". It never checks that the values reach that material. A component that found the right renderer but skipped setting properties on it would pass. I turn the one-line AddComponent into a local, withSystem, give it a blue color and a texture, and after the frame expect that color, that exact texture and withSystem.m_alpha on systemRenderer.material. The mask is left at its default, since I do not want to rest anything on how an unset texture reads back.

The noSystem and noRenderer checks stay exactly as they are. Building withSystem in two statements instead of one does not change what the component sees before the first frame, because m_isParticle is still set before Host.Run.

The header comment changes to match. It now says that a depth set out of range later is clamped too, that a rebuild keeps alpha, color and both textures, and that the particle system's renderer receives the same values. No name other files could rely on changes. Particle keeps its signature, and the existing test names stay.

Taken together, the tests now fail if a rebuild drops any of the four values, if a late out-of-range depth is not clamped or keeps rebuilding, if zero loses its plus sign in mesh mode, if 10 is wrongly clamped, or if particle mode names the shader but leaves its properties unset. Each of these is a behaviour the header comment already claims.

@@ -1,9 +1,10 @@
 /*
  * Checks, one 0.25 s frame at a time, the material CreateShaderParticleAdd puts on a renderer: its
  * shader name is Base plus the signed depth, and it holds the component's alpha, color and
- * textures. A depth of 15 is stored as 10, an unchanged depth keeps the material, and a new depth
- * rebuilds it with the old values. A shader already held under Base plus the bare number is
- * reused, and particle mode needs a ParticleSystem.
+ * textures. A depth of 15 is stored as 10, also when it is set after the first frame, an unchanged
+ * depth keeps the material, and a new depth rebuilds it with all the old values: alpha, color and
+ * both textures. A shader already held under Base plus the bare number is reused, and particle
+ * mode needs a ParticleSystem, whose renderer then gets the same values.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,18 @@
         return particle;
     }
 
+    /// <summary>
+    /// Checks that a material carries the given alpha, color and textures under the names the
+    /// component writes them to.
+    /// </summary>
+    static void AssertHolds(Material material, Color alpha, Color color, Texture texture, Texture mask)
+    {
+        Assert.Equal(alpha, material.GetColor("_Alpha"));
+        Assert.Equal(color, material.GetColor("_Color"));
+        Assert.Same(texture, material.GetTexture("_MainTex"));
+        Assert.Same(mask, material.GetTexture("_MaskTex"));
+    }
+
     [Fact]
     public void MeshMode_GivesTheRendererAMaterialNamedFromTheDepth_WithTheStoredValues()
     {
@@ -41,10 +54,21 @@
         Material material = upRenderer.material;
         Assert.Equal(Base + "+3", material.shader.name);
         Assert.Equal(Base + "-2", downRenderer.material.shader.name);
-        Assert.Equal(up.m_alpha, material.GetColor("_Alpha"));
-        Assert.Equal(new Color(1, 0, 0, 1), material.GetColor("_Color"));
-        Assert.Same(texture, material.GetTexture("_MainTex"));
-        Assert.Same(mask, material.GetTexture("_MaskTex"));
+        AssertHolds(material, up.m_alpha, new Color(1, 0, 0, 1), texture, mask);
+    }
+
+    [Theory]
+    [InlineData(0, "+0")]
+    [InlineData(10, "+10")]
+    [InlineData(-1, "-1")]
+    public void MeshMode_WritesTheSignForEveryDepthInTheRange(int depth, string suffix)
+    {
+        // Zero still gets a plus, and 10 is the top of the range, so it is kept as it is.
+        CreateShaderParticleAdd particle = Particle(depth, out Renderer renderer);
+        Host.Run(1, 0.25f);
+
+        Assert.Equal(depth, particle.m_depth);
+        Assert.Equal(Base + suffix, renderer.material.shader.name);
     }
 
     [Fact]
@@ -63,20 +87,48 @@
     }
 
     [Fact]
+    public void DepthSetOutsideTheRangeLater_IsClamped_AndRebuildsTheMaterial()
+    {
+        Texture2D texture = new Texture2D(1, 1);
+        CreateShaderParticleAdd particle = Particle(3, out Renderer renderer);
+        particle.m_particleTexture = texture;
+        Host.Run(1, 0.25f);
+        Material old = renderer.material;
+
+        // 20 is clamped to 10, which still differs from 3, so this is a real change.
+        particle.m_depth = 20;
+        Host.Run(1, 0.25f);
+        Material rebuilt = renderer.material;
+
+        Assert.Equal(10, particle.m_depth);
+        Assert.NotSame(old, rebuilt);
+        Assert.Equal(Base + "+10", rebuilt.shader.name);
+        Assert.Same(texture, rebuilt.GetTexture("_MainTex"));
+
+        // The next frame sees the stored 10 as no change, so the rebuilt material must stay.
+        Host.Run(1, 0.25f);
+        Assert.Same(rebuilt, renderer.material);
+    }
+
+    [Fact]
     public void ChangingTheDepth_RebuildsTheMaterial_KeepingItsValues()
     {
         CreateShaderParticleAdd particle = Particle(3, out Renderer renderer);
         Host.Run(1, 0.25f);
         Material old = renderer.material;
-        // Set on the live material, not on the component, yet it must reach the rebuilt one.
+        Texture2D texture = new Texture2D(1, 1), mask = new Texture2D(1, 1);
+        // Set on the live material, not on the component, yet they must reach the rebuilt one.
+        old.SetColor("_Alpha", new Color(1, 1, 1, 0.5f));
         old.SetColor("_Color", new Color(0, 1, 0, 1));
+        old.SetTexture("_MainTex", texture);
+        old.SetTexture("_MaskTex", mask);
 
         particle.m_depth = 4;
         Host.Run(1, 0.25f);
 
         Assert.NotSame(old, renderer.material);
         Assert.Equal(Base + "+4", renderer.material.shader.name);
-        Assert.Equal(new Color(0, 1, 0, 1), renderer.material.GetColor("_Color"));
+        AssertHolds(renderer.material, new Color(1, 1, 1, 0.5f), new Color(0, 1, 0, 1), texture, mask);
     }
 
     [Fact]
@@ -107,7 +159,11 @@
         GameObject system = new GameObject("system");
         system.AddComponent<ParticleSystem>();
         Renderer systemRenderer = system.AddComponent<MeshRenderer>();
-        system.AddComponent<CreateShaderParticleAdd>().m_isParticle = true;
+        CreateShaderParticleAdd withSystem = system.AddComponent<CreateShaderParticleAdd>();
+        withSystem.m_isParticle = true;
+        withSystem.m_color = new Color(0, 0, 1, 1);
+        Texture2D texture = new Texture2D(1, 1);
+        withSystem.m_particleTexture = texture;
         GameObject plain = new GameObject("plain");
         Renderer plainRenderer = plain.AddComponent<MeshRenderer>();
         CreateShaderParticleAdd noSystem = plain.AddComponent<CreateShaderParticleAdd>();
@@ -118,6 +174,9 @@
         Host.Run(1, 0.25f);
 
         Assert.Equal(Base + "+0", systemRenderer.material.shader.name);
+        Assert.Equal(withSystem.m_alpha, systemRenderer.material.GetColor("_Alpha"));
+        Assert.Equal(new Color(0, 0, 1, 1), systemRenderer.material.GetColor("_Color"));
+        Assert.Same(texture, systemRenderer.material.GetTexture("_MainTex"));
         Assert.False(noSystem.enabled);
         Assert.Null(plainRenderer.material);
         Assert.False(noRenderer.enabled);
